Flattening a rounded rectangle creates garbage each time. Every rebuild allocates a fresh working list for the polygon, sized for 65 points on the rounded path, and drops it as soon as the points are copied out. Drawing code that makes a new figure per shape pays this for each one, and large corners also pay for the list growing. Rebuilding should stop allocating that temporary storage in the steady state, across figures as well as within one. The resulting points, their order and the extremes must stay exactly as they are, drawing on several threads must remain safe, and one huge shape must not pin a large amount of memory.

Build collects the polygon in a List<PointF>, and that list lives only for the length of one call. The plain rectangle branch creates it with room for 4 points, the rounded branch with room for 65. At the end the content goes into the points array, either through CopyTo or through ToArray, and the list becomes garbage. The array is the real product; the list is pure overhead, paid on every rebuild.

A PointF is two floats, so the rounded branch asks for a 520-byte buffer plus the list object each time. That is only the starting size. If a big corner flattens to 200 points, the buffer doubles from 65 to 130 and then to 260, copying as it goes and abandoning the two smaller buffers. The next figure of the same size starts at 65 again and repeats all of it, because nothing about the first run is remembered.

The obvious remedy is an instance field holding the list, but that helps only a figure that is rebuilt many times. GcBitmapGraphics creates figures with new RoundRectFigure(bounds, radiusX, radiusY) in more than one place, so the common pattern is probably a short-lived figure that is flattened once or a few times. An instance field would be empty for nearly every such figure and would also make each one carry a second buffer beside its points. The list has to outlive the figure to be worth keeping.

A static field gives that, and marking it ThreadStatic keeps two threads from ever filling the same list without any locking. I also want it safe within one thread, so Build takes the list out of the field and leaves null behind while it works. If anything called during the fill were to build another round rectangle, that inner call would find null and create its own list rather than write into mine. The same rule covers exceptions: a list that is half filled when something throws is never put back, so the next call starts clean.

The list goes back right after the copy into the array, since only the array is needed from then on. It is cleared at that moment, so whoever takes it next sees an empty list, just as with a newly created one. What I still have to check is that none of the helpers receiving the list holds on to it after returning; a helper that did would see later figures' points. Such a habit would be odd for a temporary, so I expect none, but it is the one assumption this rests on.

Keeping the list without a limit would trade garbage for a leak of sorts, because one enormous shape would leave its buffer attached to the thread for good. I cap what is kept at 1024 points, about 8 KB per thread. The 200-point corner ends with capacity 260, is kept, and the next such figure fills it with no growth at all. A 1500-point outline grows from 65 through 1040 to 2080, exceeds the cap and is simply dropped, which is what happens to every list today.

Both branches can share the one list, so the separate size of 4 goes away. For a plain rectangle the very first build on a thread now reserves 65 slots instead of 4, a cost that comes back only after a list has been dropped; each later one that finds a kept list allocates no list. The points array keeps its exact length, because CopyTo and ToArray go by the number of points and not by capacity. A rectangle that leaves four points in the list still gives an array of four.

A test should flatten a large rounded figure, then a plain rectangle, then the large one again on one thread, and compare points and extremes with those from figures flattened on fresh threads. That pins down that no stale points survive. Holding the first figure's TransformedPoints across the later builds and checking that they are untouched confirms that only the temporary list is shared. A shape well over the cap followed by a small one covers the dropped list.

@@ -17,6 +17,25 @@
     internal class RoundRectFigure : IFigure
     {
         private const float Kappa = 0.552f;
+
+        /// <summary>
+        /// Capacity of a newly created work list. It is only an initial size; flattened arcs may
+        /// add more points.
+        /// </summary>
+        private const int InitialListCapacity = 65;
+
+        /// <summary>
+        /// A work list that has grown beyond this many points is not kept, so that one huge figure
+        /// does not hold its memory for the life of the thread.
+        /// </summary>
+        private const int MaxKeptListCapacity = 1024;
+
+        /// <summary>
+        /// Empty work list left by the last Build on this thread, shared by all figures. It is null
+        /// while a Build is using it.
+        /// </summary>
+        [ThreadStatic]
+        private static List<PointF> spareList;
 
         /// <summary>
         /// Result of the last Build. It is reused in place when the new point count matches, so an
@@ -205,11 +224,10 @@
                 hasVerticalEdge = false;
             }
 
-            List<PointF> list;
+            List<PointF> list = TakeList();
             // A zero or negative radius on either axis yields a plain four-corner rectangle,
             // because arcs need both radii positive.
             if (cornerX <= 0f || cornerY <= 0f) {
-                list = new List<PointF>(4);
                 // The default order is (x,y), (right,y), (right,bottom), (x,bottom). The
                 // counterclockwise order keeps the first corner and reverses the rest.
                 if (!counterclockwise) {
@@ -226,8 +244,6 @@
                 }
             }
             else {
-                // The capacity is only an initial size; the flattened arcs may add more points.
-                list = new List<PointF>(65);
                 // Each Bezier control point sits 0.552 of the radius along the tangent from its
                 // arc end, the usual factor for approximating a quarter ellipse with one cubic
                 // curve.
@@ -301,6 +317,8 @@
                 array = list.ToArray();
                 points = array;
             }
+            // Only the array is used from here on.
+            KeepList(list);
 
             // First pass: find the extreme x and y values, recording for each the other coordinate
             // of the point where it was first reached.
@@ -407,6 +425,28 @@
             maxYMinX = highYLowX;
             maxYMaxX = highYHighX;
         }
+
+        /// <summary>
+        /// Returns an empty work list, detached from spareList so that a nested Build or one that
+        /// throws cannot leave its points in a list used elsewhere.
+        /// </summary>
+        private static List<PointF> TakeList()
+        {
+            List<PointF> list = spareList;
+            if (list == null) {
+                return new List<PointF>(InitialListCapacity);
+            }
+            spareList = null;
+            return list;
+        }
+
+        private static void KeepList(List<PointF> list)
+        {
+            if (list.Capacity <= MaxKeptListCapacity) {
+                list.Clear();
+                spareList = list;
+            }
+        }
         
         /// <summary>
         /// Flips the direction and forces the next Flatten to rebuild in the new order.
